The promotional offers preferences page spells out the same checkbox nine times, once for each channel in each product area. Every copy repeats the disabling rule, the binding, the label and its own run of hand-kept sequence numbers. A change to how a channel checkbox behaves has to be made nine times, and one missed copy would leave a member's choice treated differently in one group. Describe the channel checkbox in one place and have all nine use it. The page must look and behave exactly as it does now, including which boxes are disabled, ticked and saved to.

The page emits nine channel checkboxes: email, SMS and post for health insurance, then the same three for optical and for dental. Each is written out in full: open a CheckBoxItem, set IsDisabled, IsChecked and IsCheckedChanged, supply a ChildContent fragment holding the label, close the component. Between any two copies only a handful of things differ, namely the contact flag, the property on CommsPrefs, the label and the numbers.

The repetition matters because these copies carry a rule, not just markup. A box is unavailable when the member lacks the matching contact detail, yet it still shows the stored preference. That decision is explained in a comment beside the first email box only, while the other eight follow it without repeating the explanation. If someone later changes how an unavailable channel is presented, nothing stops eight copies from being updated and the ninth from being forgotten.

The binding has a similar hazard. Each copy names its property twice, once to read and once to write, in the middle of nine lines that otherwise look identical to their neighbours. A slip such as reading OpticalPromoSms while writing DentalPromoSms compiles without complaint and is hard to see in review. With one line per checkbox, the label, the contact flag, the value read and the value written sit next to each other, so a mismatch stands out.

Sequence numbers add to the cost. The email box for health insurance uses 26 to 31, SMS uses 33 to 38 and post uses 40 to 45. Giving the checkbox one more attribute means finding a new number in every copy and shifting everything after it to preserve source order. So even a trivial addition to this control touches most of the later numbers in the method, and that is a strong discouragement from improving it.

I put the checkbox into a private method on the page, BuildChannelCheckBox. It takes the builder, a sequence number, the label, whether the member has the contact detail, the current value and an action that stores the new one. Those are exactly the parts that vary. Everything else, including the negation that turns a present contact into an enabled box, lives in the method body.

The delicate part is numbering. If the method simply used literals 0 to 5 on the caller's builder, those low numbers would appear three times per group, in between the whitespace calls numbered 32 and 39. Blazor expects numbers to rise within a sibling list, so the comparison between renders could pair the wrong frames or discard and recreate components. That would quietly break the guarantee the summary on BuildRenderTree asks maintainers to protect.

OpenRegion solves this directly. A region occupies a single number in the surrounding list and starts a separate numbering space inside. Each call site passes its own literal, so the nine regions stay distinct from one another, and within each region 0 to 5 are unique and ascending. A region produces no markup of its own, so the boxes still sit where they sat among their siblings.

I also consider passing a base number and computing offsets such as sequence plus one. That works today, but the caller must then know how many numbers the method consumes, which brings the renumbering problem back. Looping over a list of channel descriptions is another route, though it needs read and write delegates for every property and hides the plain order of the page. A separate component would mean another file for something only this page is known to need.

For the call sites I keep the number each checkbox already opens with: 26, 33 and 40, then 53, 60 and 67, then 80, 87 and 94. The whitespace calls between them keep theirs too. This leaves gaps, for instance from 26 to 32, but only the order counts, not contiguity. Renumbering to close the gaps would touch many calls and gain nothing.

Change handling needs care, because the page has to re-render after a tick. The method is an instance method, so EventCallback.Factory.Create still receives the page as its receiver. The action passed in is a lambda that looks up ViewModel.CommsPrefs when it runs, just as the present lambdas do, so it writes to whichever CommsPrefs object the view model holds at that moment and not to one captured earlier.

Take a member with no mobile number whose DentalPromoSms is stored as true. At present IsDisabled is !ViewModel.HasMobile, which is true, and IsChecked is true, so the box shows ticked and unavailable. With the shared method, hasContact arrives as false, IsDisabled becomes !false, again true, and isChecked is true. The stored choice stays visible, which is what the comment about a stored true promises, and that comment moves to where it covers all nine boxes.

Now take a member with an email address who ticks the optical email box while OpticalPromoEmail is false. Today the box starts with IsDisabled false and IsChecked false, and the callback sets OpticalPromoEmail to true. Under the new call the same false and false reach CheckBoxItem, and the callback invokes the lambda for that property with true. PromoEmail and DentalPromoEmail are untouched, since each call carries its own lambda.

Nothing outside the class should need to follow. The contact details tests render this page by its type with no parameters, and neither the class name nor that way of rendering changes. The new method is private, so it offers nothing for other code to depend on. The summary on BuildRenderTree does need a further sentence, because a reader who sees one number for a whole checkbox should learn where its inner numbers went.

A useful test renders the page with a different mix of contact details and stored values, finds the nine CheckBoxItem components in order and checks IsDisabled and IsChecked on each. It should then raise IsCheckedChanged on every box in turn and assert that exactly one property on CommsPrefs changes, the matching one. Holding on to the component instances across such a change and confirming they are the same afterwards would also pin down the numbering, which no comparison of markup would reveal.

@@ -30,6 +30,8 @@
     /// The render tree is built by hand. The integer on each builder call is the sequence number
     /// Blazor uses to match frames between renders, so each number must stay tied to its call site
     /// and unique within the method. When adding or moving calls, keep the numbers in source order.
+    /// Each channel checkbox takes one number here; BuildChannelCheckBox numbers its own calls
+    /// separately. Gaps between numbers are harmless.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -89,44 +91,15 @@
                 // This emits literal whitespace between the heading and the checkbox items,
                 // matching the spacing the markup layout expects.
                 __builder2.AddMarkupContent(25, "\n\n            ");
-                __builder2.OpenComponent<CheckBoxItem>(26);
-                // Only interaction is disabled here. IsChecked is still read from CommsPrefs, so a
-                // stored true stays shown as ticked even when the member has no email.
-                __builder2.AddAttribute(27, "IsDisabled", !ViewModel.HasEmail);
-                __builder2.AddAttribute(28, "IsChecked", ViewModel.CommsPrefs.PromoEmail);
-                // The callback writes the new value straight into CommsPrefs. Because the callback
-                // is created with this page as its receiver, the page re-renders after each
-                // change.
-                __builder2.AddAttribute(29, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.PromoEmail = __value));
-                __builder2.AddAttribute(30, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(31, Resources.Email);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 26, Resources.Email, ViewModel.HasEmail, ViewModel.CommsPrefs.PromoEmail, __value => ViewModel.CommsPrefs.PromoEmail = __value);
                 __builder2.AddMarkupContent(32, "\n\n            ");
                 // This box is disabled when there is no mobile, using the same pattern as the
                 // email box above.
-                __builder2.OpenComponent<CheckBoxItem>(33);
-                __builder2.AddAttribute(34, "IsDisabled", !ViewModel.HasMobile);
-                __builder2.AddAttribute(35, "IsChecked", ViewModel.CommsPrefs.PromoSms);
-                __builder2.AddAttribute(36, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.PromoSms = __value));
-                __builder2.AddAttribute(37, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(38, Resources.SMS);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 33, Resources.SMS, ViewModel.HasMobile, ViewModel.CommsPrefs.PromoSms, __value => ViewModel.CommsPrefs.PromoSms = __value);
                 __builder2.AddMarkupContent(39, "\n\n            ");
                 // This box is disabled when there is no postal address, mirroring the email and
                 // SMS boxes.
-                __builder2.OpenComponent<CheckBoxItem>(40);
-                __builder2.AddAttribute(41, "IsDisabled", !ViewModel.HasAddress);
-                __builder2.AddAttribute(42, "IsChecked", ViewModel.CommsPrefs.PromoPost);
-                __builder2.AddAttribute(43, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.PromoPost = __value));
-                __builder2.AddAttribute(44, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(45, Resources.Post);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 40, Resources.Post, ViewModel.HasAddress, ViewModel.CommsPrefs.PromoPost, __value => ViewModel.CommsPrefs.PromoPost = __value);
                 __builder2.CloseElement();
                 // The optical group repeats the health insurance layout. The channel-to-contact
                 // mapping is the same (email needs HasEmail, SMS needs HasMobile, post needs
@@ -142,35 +115,11 @@
                 __builder2.AddMarkupContent(52, "\n\n            ");
                 // A change here affects only the OpticalPromoEmail property, independently of the
                 // health insurance and dental email choices.
-                __builder2.OpenComponent<CheckBoxItem>(53);
-                __builder2.AddAttribute(54, "IsDisabled", !ViewModel.HasEmail);
-                __builder2.AddAttribute(55, "IsChecked", ViewModel.CommsPrefs.OpticalPromoEmail);
-                __builder2.AddAttribute(56, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.OpticalPromoEmail = __value));
-                __builder2.AddAttribute(57, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(58, Resources.Email);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 53, Resources.Email, ViewModel.HasEmail, ViewModel.CommsPrefs.OpticalPromoEmail, __value => ViewModel.CommsPrefs.OpticalPromoEmail = __value);
                 __builder2.AddMarkupContent(59, "\n\n            ");
-                __builder2.OpenComponent<CheckBoxItem>(60);
-                __builder2.AddAttribute(61, "IsDisabled", !ViewModel.HasMobile);
-                __builder2.AddAttribute(62, "IsChecked", ViewModel.CommsPrefs.OpticalPromoSms);
-                __builder2.AddAttribute(63, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.OpticalPromoSms = __value));
-                __builder2.AddAttribute(64, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(65, Resources.SMS);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 60, Resources.SMS, ViewModel.HasMobile, ViewModel.CommsPrefs.OpticalPromoSms, __value => ViewModel.CommsPrefs.OpticalPromoSms = __value);
                 __builder2.AddMarkupContent(66, "\n\n            ");
-                __builder2.OpenComponent<CheckBoxItem>(67);
-                __builder2.AddAttribute(68, "IsDisabled", !ViewModel.HasAddress);
-                __builder2.AddAttribute(69, "IsChecked", ViewModel.CommsPrefs.OpticalPromoPost);
-                __builder2.AddAttribute(70, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.OpticalPromoPost = __value));
-                __builder2.AddAttribute(71, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(72, Resources.Post);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 67, Resources.Post, ViewModel.HasAddress, ViewModel.CommsPrefs.OpticalPromoPost, __value => ViewModel.CommsPrefs.OpticalPromoPost = __value);
                 __builder2.CloseElement();
                 // The dental group follows the same three-channel pattern, bound to the Dental*
                 // properties. It is the last of the three fieldsets.
@@ -183,35 +132,11 @@
                 __builder2.AddContent(78, Resources.MembershipCommsPrefsLabelDental);
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(79, "\n\n            ");
-                __builder2.OpenComponent<CheckBoxItem>(80);
-                __builder2.AddAttribute(81, "IsDisabled", !ViewModel.HasEmail);
-                __builder2.AddAttribute(82, "IsChecked", ViewModel.CommsPrefs.DentalPromoEmail);
-                __builder2.AddAttribute(83, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.DentalPromoEmail = __value));
-                __builder2.AddAttribute(84, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(85, Resources.Email);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 80, Resources.Email, ViewModel.HasEmail, ViewModel.CommsPrefs.DentalPromoEmail, __value => ViewModel.CommsPrefs.DentalPromoEmail = __value);
                 __builder2.AddMarkupContent(86, "\n\n            ");
-                __builder2.OpenComponent<CheckBoxItem>(87);
-                __builder2.AddAttribute(88, "IsDisabled", !ViewModel.HasMobile);
-                __builder2.AddAttribute(89, "IsChecked", ViewModel.CommsPrefs.DentalPromoSms);
-                __builder2.AddAttribute(90, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.DentalPromoSms = __value));
-                __builder2.AddAttribute(91, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(92, Resources.SMS);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 87, Resources.SMS, ViewModel.HasMobile, ViewModel.CommsPrefs.DentalPromoSms, __value => ViewModel.CommsPrefs.DentalPromoSms = __value);
                 __builder2.AddMarkupContent(93, "\n\n            ");
-                __builder2.OpenComponent<CheckBoxItem>(94);
-                __builder2.AddAttribute(95, "IsDisabled", !ViewModel.HasAddress);
-                __builder2.AddAttribute(96, "IsChecked", ViewModel.CommsPrefs.DentalPromoPost);
-                __builder2.AddAttribute(97, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, __value => ViewModel.CommsPrefs.DentalPromoPost = __value));
-                __builder2.AddAttribute(98, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
-                {
-                    __builder3.AddContent(99, Resources.Post);
-                });
-                __builder2.CloseComponent();
+                BuildChannelCheckBox(__builder2, 94, Resources.Post, ViewModel.HasAddress, ViewModel.CommsPrefs.DentalPromoPost, __value => ViewModel.CommsPrefs.DentalPromoPost = __value);
                 // This closes the dental fieldset. The ChildContent delegate ends just after, so
                 // no other form controls follow.
                 __builder2.CloseElement();
@@ -221,4 +146,26 @@
         // as its ChildContent fragment.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Emits one channel checkbox inside its own region, so the numbers below start afresh for
+    /// each box. The sequence passed in belongs to the call site and must be a literal there.
+    /// </summary>
+    private void BuildChannelCheckBox(RenderTreeBuilder __builder, int sequence, string label, bool hasContact, bool isChecked, Action<bool> setChecked)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenComponent<CheckBoxItem>(0);
+        // Only interaction is disabled here. A stored true stays shown as ticked even when the
+        // member lacks the matching contact detail.
+        __builder.AddAttribute(1, "IsDisabled", !hasContact);
+        __builder.AddAttribute(2, "IsChecked", isChecked);
+        // This page is the callback's receiver, so it re-renders after each change.
+        __builder.AddAttribute(3, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, setChecked));
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+        {
+            __builder2.AddContent(5, label);
+        });
+        __builder.CloseComponent();
+        __builder.CloseRegion();
+    }
 }
